The play icon's mesh is built with its origin well to the left of the middle of the shape. At size 1 it runs from x -0.35 to 0.525, so its bounding box is centred at x 0.0875, not at 0. Anything that places the icon at the centre of a button therefore shows it shifted to the right, and every caller has to correct for that by hand. I'd like the icon builder to be able to produce an icon whose bounds are centred on the origin. Existing callers must keep getting exactly the mesh they get today.

Today Create puts the three corners at (-half*0.7, -half), (-half*0.7, half) and (half*1.05, 0), with half being size*0.5. The comment above them says this plainly: at size 1 the icon spans x from -0.35 to 0.525 and y from -0.5 to 0.5, so it is not centred. The y range is symmetric. The x range is not. The uneven 0.7 and 1.05 factors are what make the triangle read as a play button, so I don't want to change them. The problem is only where the origin ends up, and a button that puts the icon's pivot at its own centre will draw it visibly to the right.

I'll add an optional parameter, centred, defaulting to false. When it is set, the points are shifted so the middle of their bounding box lands at the origin. Because the default is false, a call like Create(size, depth) still compiles and gives the same vertices as before. The shift happens on the pts array before any vertex is emitted. Both faces and all three edge quads are built from pts, so they move together and I only need to change things in one place.

The shift goes in a small private helper, CentreOnBounds. It walks the points with Vector2.Min and Vector2.Max to find the box and then subtracts the box's middle from each point in place. I prefer computing the box from the points over hard-coding the known offset of half*0.175. A hard-coded offset would silently go wrong if someone later adjusts the 0.7 or 1.05 factors. The computed version stays right, and it costs only three points' worth of work.

I did consider centring on the centroid instead. The centroid sits at x = (-0.35 - 0.35 + 0.525)/3 ≈ -0.058 at size 1. Centring on it would push the icon to x ≈ -0.29 to 0.58, still lopsided by its bounds. Unity measures a mesh by its bounds, and layout code that reads renderer bounds would see exactly that imbalance. Centring on the box makes the mesh's bounds symmetric about the pivot, which is the predictable behaviour for a button. Optical tweaks beyond that belong to the caller.

For an example, take size 1. Without the option the points stay (-0.35, -0.5), (-0.35, 0.5) and (0.525, 0). With it, the box centre is (0.0875, 0), and the points become (-0.4375, -0.5), (-0.4375, 0.5) and (0.4375, 0). At size 2 the present x range of -0.7 to 1.05 becomes -0.875 to 0.875. The y values never move, because the box is already symmetric in y. The z values of both faces and the quads keep coming from off, so depth is unaffected.

The edge loop has a dependency I need to check. It picks each edge's outward normal by flipping it whenever it points against the edge midpoint as seen from the origin. That only works if the origin is inside the triangle. After shifting, the origin corresponds to the old point (0.0875, 0) at size 1. At that x the slanted edge from (-0.35, 0.5) to (0.525, 0) is at y = 0.5 - 0.5*(0.4375/0.875) = 0.25, so the origin lies well inside. Everything scales with size, so this holds at any positive size.

Both slanted edges get their midpoints exactly at x 0, among them the lower slanted edge from (0.4375, 0) to (-0.4375, -0.5), with midpoint (0, -0.25). There, along is (-0.875, -0.5), which gives a normal along (-0.5, 0.875). Its dot product with (0, -0.25) is negative, so it flips to point down and to the right, which is outward. The test still works because the midpoint's y is non-zero. I'll reword the comment so it says the origin-inside assumption holds whether or not the icon was centred.

Other things to update: the doc comment on Create needs to describe the new parameter, and the half-extents comment, which currently just asserts the icon is not centred, must say that this is the default and that centred changes it. Nothing outside the method needs to change. The face triangles, the quads and the mesh name are built exactly as before, only from the shifted points.

A test should pin two things. First, with centred false, the vertices match today's, e.g. x values -0.35 and 0.525 at size 1. Second, with centred true, the mesh bounds centre is (0, 0, 0) at several sizes, with x extents of ±0.4375 at size 1. It should also check that every edge-quad normal still points away from the origin, so the winding-independent flip stays correct after the shift.

@@ -11,10 +11,16 @@
         /// A triangle pointing towards +X, with a face on each side and its edges
         /// closing the depth between them, so it can be seen from either direction.
         /// </summary>
-        public static Mesh Create(float size, float depth)
+        /// <param name="size">Height of the icon.</param>
+        /// <param name="depth">Distance between the back and front faces.</param>
+        /// <param name="centred">
+        /// When true, the icon is moved so its bounding box is centred on the origin;
+        /// otherwise the origin is left where the unshifted points put it.
+        /// </param>
+        public static Mesh Create(float size, float depth, bool centred = false)
         {
-            // Half-extents of the icon; size 1 gives x from -0.35 to 0.525 and y from -0.5 to 0.5,
-            // so the icon is not centred on its tip.
+            // Half-extents of the icon; by default size 1 gives x from -0.35 to 0.525 and y from
+            // -0.5 to 0.5, so the icon is not centred on its tip unless centred is set.
             float half = size * 0.5f;
             float off = depth * 0.5f;
 
@@ -25,6 +31,10 @@
                 new Vector2(-half * 0.7f,  half),
                 new Vector2( half * 1.05f, 0f),
             };
+
+            // Optionally move the icon so its bounding box is centred on the origin, which is
+            // what a button usually wants when it places the icon at its own centre.
+            if (centred) CentreOnBounds(pts);
 
             // Every vertex gets its own normal, so the faces and edges stay flat-shaded and share
             // no vertices.
@@ -51,9 +61,9 @@
                 // points happen to have been listed.
                 Vector2 along = c - a;
                 Vector3 n = new Vector3(along.y, -along.x, 0f).normalized;
-                // The triangle contains the origin, so an outward normal points the same way as
-                // the edge's midpoint from the origin; flipping on a negative dot product makes
-                // the result independent of winding.
+                // The triangle contains the origin whether or not it has been centred, so an
+                // outward normal points the same way as the edge's midpoint from the origin;
+                // flipping on a negative dot product makes the result independent of winding.
                 if (Vector3.Dot(n, (Vector3)(a + c) * 0.5f) < 0f) n = -n;
 
                 // Each edge becomes a quad spanning the full depth, from the back face at -off to
@@ -73,5 +83,25 @@
         {
             return builder.AddVertex(new Vector3(point.x, point.y, z), normal);
         }
+
+        /// <summary>
+        /// Shifts the points in place so the middle of their bounding box sits at the origin.
+        /// </summary>
+        static void CentreOnBounds(Vector2[] points)
+        {
+            Vector2 min = points[0];
+            Vector2 max = points[0];
+            for (int i = 1; i < points.Length; i++)
+            {
+                min = Vector2.Min(min, points[i]);
+                max = Vector2.Max(max, points[i]);
+            }
+
+            Vector2 centre = (min + max) * 0.5f;
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] -= centre;
+            }
+        }
     }
 }
